Pending room changes can outlive the quest state that asked for them. When an item is waiting for the camera to turn away and the quests move on, the old request still goes through: an item nobody wants any more pops into the room, or one that should now stay is removed. Waiting creations and removals should always match what the quests currently ask for, both when the room is re-evaluated and when waiting changes are applied. A request that is no longer wanted should vanish without touching the room. Initial setup, ordering and camera waiting should stay as they are.

The room works with a queue of wanted changes. SetObjectUpdate works out which prefabs should be created or destroyed and hands two name lists to AddCreateTask and AddDestroyTask, and both end in AddChangeTask. A queued task carries VisibleFlags, and with isScene true it waits while any of those bits matches the current camera. So time can pass between queueing a change and applying it, and the quest state can move during that time.

The weakness is that the queue only ever grows from this side. CheckRoomObjectChange reports what is wanted now, but nothing compares that answer with what is already waiting. AddChangeTask skips a prefab that has a pending task of either kind and appends the others. A request that has gone out of date is neither withdrawn nor questioned; it sits there until the camera lets it through.

A concrete case: the current camera is 2, and a quest item has camera bits 3 and is not yet created. IsCreate is true, so a create task is queued, and it waits because 2 and 3 share a bit. Then the quests advance and IsCreate turns false. On the next SetObjectUpdate the item is still not created, so only CheckTermCreate runs, it returns early, both lists are empty, and AddChangeTask leaves at its isEmpty check. The create task is still queued. When the camera changes to 4, nothing overlaps with 3 any more, and the item is created although no quest asks for it.

What follows depends on the data. If IsDestroy is true by then, a later SetObjectUpdate queues a removal, and that removal in turn waits until the camera is away from the item, so the player may well see it in the meantime. If IsDestroy is false, nothing asks for its removal and it simply stays.

The mirror case is just as wrong. A created item gets a destroy task while IsDestroy is true, the task waits, and IsDestroy goes back to false. CheckTermRemove then returns without listing anything, but the queued task survives and removes an item that should stay. The cause is one and the same, so I want one rule for both directions: a waiting task is valid only while the current evaluation of the quests still produces that same change.

That suggests making the evaluation a single list of SetOrderTask values and comparing the queue with it. TryCollectQuestChanges walks the Quest entries once and applies the present conditions: IsDestroy for items that exist, IsCreate for items that do not. WithdrawChangeTasks drops every pending task with no equal in that list, and AddChangeTasks appends whatever is not waiting yet. Equality means the same prefab name and the same kind, so a create never stands in for a destroy.

A smaller fix would be to let AddChangeTask replace a pending task of the opposite kind. It does not cover the example above: the item was never created, so the evaluation asks for nothing at all rather than for a destroy, and there is no opposite task to trigger a replacement. The missing information is the absence of a request, and only a comparison with the whole wanted list reveals that. Emptying the queue and refilling it on each evaluation would also work, but it would reshuffle tasks that are still valid and look up their camera bits again for nothing.

Comparing only in SetObjectUpdate would still leave a gap, because ExecChangeRequest is a separate public method and may run some time after the last evaluation. It therefore withdraws stale tasks itself, after the event camera check and before it reads the current camera. It deliberately does not pick up new changes there: finding them remains the job of SetObjectUpdate, and a caller that only wants waiting changes applied should not get additional ones. The price is a second walk over the quest entries when both calls follow each other, as they do in Update, and only if something is queued. Once a second, that is acceptable.

I judge tasks against the full list of wanted changes instead of looking up one database entry per task. Nothing in these lines guarantees that a prefab ID occurs only once among the Quest entries. If two entries share a prefab and only one of them asks for creation, the present code queues the creation, and it has to survive the comparison too. With the list, one entry asking is enough. The second of two identical requests is skipped in AddChangeTasks, because the first is already waiting by then.

Order matters as well. SetObjectUpdate registers creations before removals today, so the collected list holds creations first and appends the removals at the end. InitSet sorts the same list back into its two name lists and still calls DestroyRoomObject before LoadRoomObject, and the Standing items are still added behind the quest creations. The initial setup thus gets the same names in the same order from shared rules instead of a second copy of the loop.

VisibleFlags is filled only when a task is actually queued, through the same GetData lookup that AddChangeTask makes now. InitSet has no use for camera bits, so it should not start depending on that lookup. A task that stays in the queue also keeps the flags it was queued with, as it does today.

Two missing objects need care. CheckRoomObjectChange returns quietly when MonitoringObjectList.Ins is null. An empty result must not be mistaken for the quests wanting nothing, since that would clear the queue, so the collecting method returns false and both callers leave the queue alone. InitSet ignores that result, but its Standing loop reads the same instance right afterwards, so a missing database still fails there as before. The other one is the queue itself, which ExecChangeRequest treats as possibly null. CameraChanger calls SetObjectUpdate from outside, probably sometimes early, and today an evaluation with no changes never touches the queue. WithdrawChangeTasks therefore returns when the queue does not exist yet.

The existence check in CreateOnExecChangeRequest stays. A create task for an item that has meanwhile been registered is normally withdrawn beforehand, but when the database is missing no withdrawal happens, and the check still prevents a duplicate. Its comment should say so, and so should the comments that describe a flush as applying every queued task or a task as simply waiting.

A test should pin the camera case in both directions: queue a create under camera 2 with bits 3, turn IsCreate false, switch to camera 4, and expect no object, once with a SetObjectUpdate in between and once with ExecChangeRequest alone. The same goes for a removal whose IsDestroy turns false, where the object must remain. A still wanted task must wait under camera 2 and be applied under camera 4, and two entries sharing a prefab with only one asking must still lead to exactly one creation. Finally, an evaluation without a database must leave the waiting tasks intact.

@@ -4,7 +4,8 @@
  * creates and removes objects at once; later changes are found by SetObjectUpdate, queued in
  * _ChangeRequestTask and applied by ExecChangeRequest, either all together on scene start and
  * every second while out of scene, or, with isScene true, only for objects the current camera does
- * not show. _CreatedObjectList is the registry that every lookup, animation call and destruction
+ * not show. The queue follows the quests: a request they no longer ask for is withdrawn instead of
+ * applied. _CreatedObjectList is the registry that every lookup, animation call and destruction
  * goes through, and the result of WillCreateTopic is cached until a refresh is requested.
  */
 using UnityEngine;
@@ -51,10 +52,15 @@
 		public string PrefabsName;
 		/// <summary>
 		/// Camera bits of the item; with isScene true the task waits while any of them matches the
-		/// current camera.
+		/// current camera, unless the quests stop asking for it first. Filled when the task is
+		/// queued.
 		/// </summary>
 		public uint VisibleFlags;
 	}
+	/// <summary>
+	/// Changes waiting to be applied, at most one per prefab. SetObjectUpdate brings it in line
+	/// with the quests, and ExecChangeRequest drops outdated tasks again before applying any.
+	/// </summary>
 	List<SetOrderTask> _ChangeRequestTask;
 	/// <summary>
 	/// Starts true so that the first WillCreateTopic call computes a value instead of returning the
@@ -97,7 +103,8 @@
 		}
 
 		SetObjectUpdate();
-		// False applies every queued task without testing the current camera.
+		// False applies every queued task the quests still ask for, without testing the current
+		// camera.
 		ExecChangeRequest(false);
 		UpdateTimer.ResetTime();
 	}
@@ -182,15 +189,19 @@
 	/// </summary>
 	public void SetObjectUpdate()
 	{
-		var CreateTaskList = new List<string>();
-		var DestroyTaskList = new List<string>();
-
 		//生成・削除するかの判断
-		CheckRoomObjectChange(ref CreateTaskList, ref DestroyTaskList);
+		List<SetOrderTask> Wanted;
+		if (!TryCollectQuestChanges(out Wanted))
+		{
+			// Nothing is known about the quests, so the waiting tasks are left alone.
+			return;
+		}
+
+		//不要になったタスクを取り下げる
+		WithdrawChangeTasks(Wanted);
 
 		//タスクを登録する
-		AddCreateTask(CreateTaskList);
-		AddDestroyTask(DestroyTaskList);
+		AddChangeTasks(Wanted);
 	}
 
 	/// <summary>
@@ -270,8 +281,9 @@
 
 	/// <summary>
 	/// 変更リクエストの実施
-	/// </summary>
-	/// <param name="isScene"></param>
+	/// クエストの進行で不要になったリクエストは、実施せずに取り下げる
+	/// </summary>
+	/// <param name="isScene">true の場合、現在のカメラに映るものは待機させる</param>
 	public void ExecChangeRequest(bool isScene = true)
 	{
 		if (_ChangeRequestTask == null)
@@ -289,6 +301,15 @@
 		{
 			// Nothing is applied here, and all tasks stay queued for a later call.
 			return;
+		}
+
+		// The quests may have moved on since the tasks were queued, so outdated ones are dropped
+		// before anything is applied. New changes are not picked up here; that is left to
+		// SetObjectUpdate.
+		List<SetOrderTask> Wanted;
+		if (TryCollectQuestChanges(out Wanted))
+		{
+			WithdrawChangeTasks(Wanted);
 		}
 
 		int Camera = 0;
@@ -463,16 +484,17 @@
 		var DestroyTaskList = new List<string>();
 
 		//初期生成・初期削除のものを抽出
-		foreach (var list in MonitoringObjectList.Ins.ObjectDataBase.Where(e => e.type == MonitoringObjectList.ItemType.Quest))
-		{
-			bool created = IsCreated(list.PrefabID);
-			if (created)
-			{
-				CheckTermRemove(list, ref DestroyTaskList);
+		List<SetOrderTask> Wanted;
+		TryCollectQuestChanges(out Wanted);
+		foreach (var change in Wanted)
+		{
+			if (change.IsCreate)
+			{
+				CreateTaskList.Add(change.PrefabsName);
 			}
 			else
 			{
-				CheckTermCreate(list, ref CreateTaskList);
+				DestroyTaskList.Add(change.PrefabsName);
 			}
 		}
 
@@ -501,101 +523,101 @@
 	}
 
 	/// <summary>
-	/// 削除する必要があるかどうか
-	/// </summary>
-	/// <param name="data"></param>
-	/// <param name="list"></param>
-	private void CheckTermRemove(MonitoringObjectList.ObjectData data, ref List<string> list)
-	{
-		if (!data.IsDestroy())
-		{
-			return;
-		}
-		list.Add(data.PrefabID);
-	}
-
-	/// <summary>
-	/// 生成する必要があるかどうか
-	/// </summary>
-	/// <param name="data"></param>
-	/// <param name="list"></param>
-	void CheckTermCreate(MonitoringObjectList.ObjectData data, ref List<string> list)
-	{
-		if (!data.IsCreate())
-		{
-			return;
-		}
-		list.Add(data.PrefabID);
-	}
-
-	void AddCreateTask(List<string> createList)
-	{
-		AddChangeTask(createList, true);
-	}
-
-	void AddDestroyTask(List<string> destroyList)
-	{
-		AddChangeTask(destroyList, false);
-	}
-
-	void AddChangeTask(List<string> list, bool isCreate)
-	{
-		if (list == null)
-		{
-			return;
-		}
-
-		if (Deque.isEmpty(list))
-		{
-			return;
-		}
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			var itemData = MonitoringObjectList.Ins.GetData(list[i]);
-
-			// A pending task for the same prefab blocks a new one of either kind, so a queued
-			// create holds back a later destroy until it has run.
-			if (_ChangeRequestTask.Exists(task => IsContainTask(task, itemData)))
-			{
-				continue;
-			}
-
-			SetOrderTask Temp;
-			Temp = new SetOrderTask();
-			Temp.PrefabsName = itemData.PrefabID;
-			Temp.VisibleFlags = itemData.CameraFlag;
-			Temp.IsCreate = isCreate;
+	/// クエストの進行状況から、今必要な生成・削除を洗い出す
+	/// </summary>
+	/// <param name="wanted">生成、削除の順に並べた変更の一覧</param>
+	/// <returns>データベースが無く、判断できない場合は false</returns>
+	private bool TryCollectQuestChanges(out List<SetOrderTask> wanted)
+	{
+		wanted = new List<SetOrderTask>();
+		if (MonitoringObjectList.Ins == null)
+		{
+			return false;
+		}
+
+		var DestroyList = new List<SetOrderTask>();
+		foreach (var data in MonitoringObjectList.Ins.ObjectDataBase.Where(e => e.type == MonitoringObjectList.ItemType.Quest))
+		{
+			// Only the change that would alter the room counts: an existing object can only be
+			// removed, a missing one only created.
+			if (IsCreated(data.PrefabID))
+			{
+				if (data.IsDestroy())
+				{
+					DestroyList.Add(MakeChangeTask(data.PrefabID, false));
+				}
+			}
+			else
+			{
+				if (data.IsCreate())
+				{
+					wanted.Add(MakeChangeTask(data.PrefabID, true));
+				}
+			}
+		}
+
+		wanted.AddRange(DestroyList);
+		return true;
+	}
+
+	/// <summary>
+	/// カメラ情報を持たない変更を作る。カメラ情報はタスク登録時に設定する
+	/// </summary>
+	/// <param name="PrefabID"></param>
+	/// <param name="isCreate"></param>
+	private SetOrderTask MakeChangeTask(string PrefabID, bool isCreate)
+	{
+		SetOrderTask Temp;
+		Temp = new SetOrderTask();
+		Temp.PrefabsName = PrefabID;
+		Temp.IsCreate = isCreate;
+		return Temp;
+	}
+
+	/// <summary>
+	/// 必要な変更の一覧に無いタスクを取り下げる
+	/// </summary>
+	/// <param name="wanted"></param>
+	private void WithdrawChangeTasks(List<SetOrderTask> wanted)
+	{
+		// The queue is created in Awake, so an earlier call has nothing to withdraw.
+		if (_ChangeRequestTask == null)
+		{
+			return;
+		}
+
+		_ChangeRequestTask.RemoveAll(task => !wanted.Exists(change => IsSameTask(task, change)));
+	}
+
+	/// <summary>
+	/// まだ登録されていない変更をタスクに登録する
+	/// </summary>
+	/// <param name="wanted"></param>
+	private void AddChangeTasks(List<SetOrderTask> wanted)
+	{
+		foreach (var change in wanted)
+		{
+			// A change that is already waiting keeps its place and its camera bits. This also
+			// skips the second of two database entries asking for the same prefab.
+			if (_ChangeRequestTask.Exists(task => IsSameTask(task, change)))
+			{
+				continue;
+			}
+
+			SetOrderTask Temp = change;
+			Temp.VisibleFlags = MonitoringObjectList.Ins.GetData(change.PrefabsName).CameraFlag;
 			_ChangeRequestTask.Add(Temp);
 		}
 	}
 
-	bool IsContainTask(SetOrderTask task, MonitoringObjectList.ObjectData itemData)
-	{
-		return task.PrefabsName == itemData.PrefabID;
-	}
-
-	void CheckRoomObjectChange(ref List<string> newCreateList, ref List<string> newDestroyList)
-	{
-		if (MonitoringObjectList.Ins == null)
-		{
-			return;
-		}
-
-		// Same rule as InitSet, but the results are only collected here; AddChangeTask then queues
-		// them.
-		foreach (var list in MonitoringObjectList.Ins.ObjectDataBase.Where(e => e.type == MonitoringObjectList.ItemType.Quest))
-		{
-			bool created = IsCreated(list.PrefabID);
-			if (created)
-			{
-				CheckTermRemove(list, ref newDestroyList);
-			}
-			else
-			{
-				CheckTermCreate(list, ref newCreateList);
-			}
-		}
+	/// <summary>
+	/// 同じオブジェクトに対する同じ種類の変更か
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	private bool IsSameTask(SetOrderTask a, SetOrderTask b)
+	{
+		return a.IsCreate == b.IsCreate && a.PrefabsName == b.PrefabsName;
 	}
 
 	private bool CanCreateTopicIcon(MonitoringObjectList.ObjectData itemData)
@@ -613,8 +635,8 @@
 	}
 	void CreateOnExecChangeRequest(SetOrderTask item)
 	{
-		// Already registered names are ignored, so a create task for an existing object simply
-		// leaves the queue.
+		// A create task for an existing object is normally withdrawn before it gets here. Without
+		// the database no task is withdrawn, so registered names are still ignored.
 		if (_CreatedObjectList.Exists(o => o.Name == item.PrefabsName))
 		{
 			return;
